On the setup screen the database name can only be typed from memory. The connection test only says whether that exact name exists, so a misspelled name gets a green result that says the database can be created. The operator may then end up with a new, empty database beside the real one. Let the operator see the databases that already exist on the entered server, under the chosen login, and pick one to fill in the name. Leave out system databases and ones the login cannot open. Typing a name must keep working as today, and picking must not connect or save anything.

The connection test already talks to the server, but it asks a very narrow question. It takes the database name out of the connection string, connects to master and runs a SELECT on DB_ID for that one name. The answer is a yes or a no about what was typed. If the name is wrong, the operator learns that it is missing, but nothing on the form says which names would be right.

The wording makes this worse for a typo. Suppose the server holds OBLALIN and the field says OBLALN. DB_ID gives NULL, the CASE gives 0, varMi is false, and the form reports that «OBLALN» does not exist yet and that «Bağlan» or «Veritabanı Oluştur» will create it. That is correct for a first installation and misleading for a second till joining an existing database, where the operator probably wants the old data and is steered towards an empty copy.

The server knows the answer, so I want to ask it for the list. A button under the database field fetches the names and drops them down as a menu, and choosing one writes it into vt. I keep the text field rather than turning it into a combo box, because a name that does not exist yet is a legitimate entry: creating the database is one of the things this form is for.

I also decide against filling the list when the form opens or when the server field changes. Every such fetch would mean a network call on the UI thread with half-typed server names, and a wrong address can take seconds to fail. An explicit click fits the buttons that are already there, and the operator knows when the wait begins.

The query reads sys.databases and filters on three things. A database_id above 4 drops master, tempdb, model and msdb. A state of 0 keeps only online databases. HAS_DBACCESS(name) = 1 drops those the current login cannot enter, since offering them would only lead to a later failure. Ordering by name makes a long list easy to scan.

Take a server with OBLALIN, ARSIV and an offline SUBE2, all user databases, and a login that may open the first two. Today, with OBLALN typed, the test only tells me that OBLALN is missing. With the list, the status line says that 2 databases were found, and the menu offers ARSIV and then OBLALIN. Picking OBLALIN sets vt to exactly that text, and a test afterwards finds varMi true and reports the database as present.

Both the test and the list need a connection to master with a 6-second timeout, for the same reason: the database named in the string may not exist. Rather than copy those lines, I move the opening into MasterAc and let Test call it. Test still builds its own SqlConnectionStringBuilder, because it needs the original InitialCatalog for the DB_ID parameter and the DataSource for its message. The timeout and the catalog it connects with stay 6 seconds and master.

Moving the opening into a helper raises one ownership question. In Test the connection is under a using declaration before Open runs, so a failed Open still disposes it. A helper that returns the connection has to preserve that, so MasterAc disposes it and rethrows when Open fails, and hands it to the caller only once it is open. The rethrown exception is the same one, so the text that Test appends from ex.Message is unaffected.

For errors I follow the two-stage shape of the test. Db.PingServer runs first and its failure goes through SunucuHatasi, so a refused login or an unreachable server reads the same from either button. Only a failure after that gets a message of its own, saying that the server was reached but the databases could not be listed. This probably costs a second connection, which is a fair price for consistent messages on a setup screen.

An empty result is not an error. A fresh engine has only the system databases, so the list is empty and a menu with no entries would look like a dead button. In that case I show an amber line that says no accessible database was found and points to typing a name and using «Veritabanı Oluştur». I say accessible on purpose, because the server may well hold databases this login cannot open.

Menu text has a trap of its own. A ToolStripMenuItem treats an ampersand as a mnemonic marker, so a database called A&B would show as AB with an underline. I double the ampersand for the caption only and capture the raw name for the click, so vt receives A&B unchanged. The entry that matches the current field gets a check mark, compared without regard to case; that is only a hint and decides nothing.

The layout has room already. The local button sits in a row 38 units high beneath the server field, and y1 already reserves that height across the full width. The area beneath vt in that row is free, so the new button takes the same x and width as vt. With w at 860 and gap at 14, sunW is 490, so the button starts 504 from the left edge and is 356 wide. Nothing below it moves. In Controls it goes right after local, which leaves the relative order of the others alone.

The menu is a component without a parent control, so the form does not dispose it by itself. I hold it in a field, dispose the previous one before building the next, and dispose the last one when the form is disposed. Picking a name only changes the text, the status line and the focus. It neither saves nor sets Ok, which matters because the program stops after this form unless Ok is true; a pick must not look like a finished setup.

A check against a real server should pin down that system databases, an offline database and one the login cannot enter are all absent, and that the rest arrive sorted. It should also confirm that Test gives the same two messages for an existing and a missing name, and that a name with an ampersand reaches the field intact. I also want to try Enter by hand while the menu is open: it should pick the highlighted entry and not start a connection, which I expect because the open menu takes the keyboard, but that needs to be seen on the running form.

@@ -6,8 +6,11 @@
  * install; it pings, calls Db.Init, writes the connection string and KasaNo to cfg, saves, sets Ok
  * and closes. The sqlKur install runs in the background and posts progress back through
  * BeginInvoke, and the kuruluyor flag blocks a second install and closing the form meanwhile.
+ * VtSec lists the databases the login can open on the entered server and writes the picked name
+ * into vt; like Test it saves nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -84,6 +87,7 @@
         var ok = new Btn("Bağlan", BK.Primary) { FontPx = 17 };
         var quit = new Btn("Çıkış", BK.Secondary) { FontPx = 15 };
         var local = new Btn("Bu Bilgisayardaki SQL Express", BK.Secondary) { FontPx = 14 };
+        var sec = new Btn("Sunucudaki Veritabanları…", BK.Secondary) { FontPx = 14 };
         var create = new Btn("🗄  Veritabanı Oluştur", BK.Secondary) { FontPx = 15 };
         var test = new Btn("🔌  Bağlantıyı Test Et", BK.Secondary) { FontPx = 15 };
         // Both checks run once here; sqlKur is visible only when either returns false, and its
@@ -162,7 +166,10 @@
         local.Click += (_, __) => sunucu.Box.Text = ".\\SQLEXPRESS";
         create.Click += (_, __) => Try(olustur: true);
         test.Click += (_, __) => Test();
-        Controls.AddRange(new Control[] { sunucu, vt, kullanici, parola, kasa, err, winBtn, sqlBtn, kaydetBtn, ok, quit, local, create, test, sqlKur });
+        sec.Click += (_, __) => VtSec(sec);
+        // The menu is not in Controls, so the form does not dispose it by itself.
+        Disposed += (_, __) => vtMenu?.Dispose();
+        Controls.AddRange(new Control[] { sunucu, vt, kullanici, parola, kasa, err, winBtn, sqlBtn, kaydetBtn, ok, quit, local, sec, create, test, sqlKur });
         // error is either the constructor argument or the not-installed message assigned above.
         err.Text = error;
         // Also gives kaydetBtn its first caption, since it was created with empty text.
@@ -189,6 +196,8 @@
             sunucu.SetBounds(x, y0, sunW, h); sunucu.PerformLayout();
             vt.SetBounds(x + sunW + gap, y0, w - sunW - gap, h); vt.PerformLayout();
             local.SetBounds(x, y0 + h + T.P(8), T.P(290), T.P(38));
+            // Shares the row with local and lines up with the vt field above it.
+            sec.SetBounds(x + sunW + gap, y0 + h + T.P(8), w - sunW - gap, T.P(38));
             // Kimlik doğrulama yanyana
             int y1 = y0 + h + T.P(8) + T.P(38) + T.P(16) + hs;
             int half = (w - gap) / 2;
@@ -232,6 +241,10 @@
 
     private int[] _y = new int[4];
     private int _x2, _x3;
+    /// <summary>
+    /// The last database menu shown by VtSec; null until the first list arrives.
+    /// </summary>
+    private ContextMenuStrip vtMenu;
 
     /// <summary>
     /// Invalidating the form repaints the login captions, which OnPaint dims when sqlKimlik is
@@ -320,13 +333,11 @@
         catch (Exception ex) { err.ForeColor = T.Red; err.Text = SunucuHatasi(ex); return; }
         try
         {
-            // Connects to master with a 6-second timeout, because the target database may not
-            // exist yet; DB_ID returns NULL for a missing name.
-            var b = new SqlConnectionStringBuilder(cs) { ConnectTimeout = 6 };
+            // Asks master, because the target database may not exist yet; DB_ID returns NULL for a
+            // missing name.
+            var b = new SqlConnectionStringBuilder(cs);
             string vtAdi = b.InitialCatalog;
-            b.InitialCatalog = "master";
-            using var cn = new SqlConnection(b.ConnectionString);
-            cn.Open();
+            using var cn = MasterAc(cs);
             using var cm = new SqlCommand("SELECT CASE WHEN DB_ID(@a) IS NULL THEN 0 ELSE 1 END", cn);
             cm.Parameters.AddWithValue("@a", vtAdi);
             bool varMi = Convert.ToInt32(cm.ExecuteScalar()) == 1;
@@ -336,6 +347,78 @@
                              : "«" + vtAdi + "» veritabanı henüz yok; «Bağlan» ya da «Veritabanı Oluştur» ile oluşturulur.");
         }
         catch (Exception ex) { err.ForeColor = T.Red; err.Text = "Sunucuya bağlanıldı ama veritabanı denetlenemedi: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Opens master on the server of cs with a 6-second timeout. The caller disposes the returned
+    /// connection; one that fails to open is disposed here.
+    /// </summary>
+    private static SqlConnection MasterAc(string cs)
+    {
+        var b = new SqlConnectionStringBuilder(cs) { ConnectTimeout = 6, InitialCatalog = "master" };
+        var cn = new SqlConnection(b.ConnectionString);
+        try { cn.Open(); }
+        catch { cn.Dispose(); throw; }
+        return cn;
+    }
+
+    /// <summary>
+    /// Sorted names of the online databases the login can open; ids 1 to 4 are the system
+    /// databases and are left out.
+    /// </summary>
+    private static List<string> VtListesi(string cs)
+    {
+        var adlar = new List<string>();
+        using var cn = MasterAc(cs);
+        using var cm = new SqlCommand(
+            "SELECT name FROM sys.databases " +
+            "WHERE database_id > 4 AND state = 0 AND HAS_DBACCESS(name) = 1 ORDER BY name", cn);
+        using var rd = cm.ExecuteReader();
+        while (rd.Read()) adlar.Add(rd.GetString(0));
+        return adlar;
+    }
+
+    /// <summary>
+    /// Shows the server's databases in a menu under dugme; picking one only fills vt.
+    /// </summary>
+    private void VtSec(Control dugme)
+    {
+        if (!AlanlarTamam()) return;
+        // As in Test, Refresh paints the status before the blocking calls.
+        err.ForeColor = T.Muted; err.Text = "Veritabanları listeleniyor…"; Refresh();
+        string cs = Cumle();
+        try { Db.PingServer(cs); }
+        catch (Exception ex) { err.ForeColor = T.Red; err.Text = SunucuHatasi(ex); return; }
+        List<string> adlar;
+        try { adlar = VtListesi(cs); }
+        catch (Exception ex) { err.ForeColor = T.Red; err.Text = "Sunucuya bağlanıldı ama veritabanları listelenemedi: " + ex.Message; return; }
+        if (adlar.Count == 0)
+        {
+            err.ForeColor = T.Amber;
+            err.Text = "Sunucuda erişilebilen veritabanı bulunamadı. Bir ad yazıp «Veritabanı Oluştur» ile oluşturabilirsiniz.";
+            return;
+        }
+        vtMenu?.Dispose();
+        vtMenu = new ContextMenuStrip { Font = T.F(14) };
+        string simdiki = vt.Box.Text.Trim();
+        foreach (string ad in adlar)
+        {
+            // "&" would be taken as a mnemonic marker, so only the caption doubles it.
+            var oge = new ToolStripMenuItem(ad.Replace("&", "&&"))
+            {
+                Checked = string.Equals(ad, simdiki, StringComparison.OrdinalIgnoreCase)
+            };
+            oge.Click += (_, __) =>
+            {
+                vt.Box.Text = ad;
+                err.ForeColor = T.Green;
+                err.Text = "«" + ad + "» seçildi. «Bağlan» ile devam edebilirsiniz.";
+                vt.Box.Focus();
+            };
+            vtMenu.Items.Add(oge);
+        }
+        err.Text = adlar.Count + " veritabanı bulundu; listeden seçin.";
+        vtMenu.Show(dugme, new Point(0, dugme.Height));
     }
 
     /// <summary>
